The palette keeps its colors as separate fields, one per scheme and element. Code that needs "the window frame for the current scheme" has to pick the field by hand. Some schemes have no field for an element, such as Royale's frame and back or Aero's pane, and nothing says what should be used then. Every caller decides this for itself.

It should be possible to name a scheme and get its window frame, window back, pane and button frame colors, with a fallback for missing ones. Pairs and single colors should be answered the same way. Existing fields and callers must keep working unchanged.

Today the class is nothing but a bag of internal instance fields, each initialised once per instance. The names encode two things at once: the element (window frame, window back, pane, button frame, focus, selection) and the scheme (Aero, Blue, HomeStead, Metallic, Classic, Royale, and the three MSO variants). A caller that knows its scheme has to translate that knowledge into a field name. The button-colour code that uses this class does exactly that, assigning clBtnFrameBlue, clBtnFrameHomeStead, clBtnFrameMetallic or clBtnFrameAero to a border one scheme at a time. That is probably under a switch of its own.

The translation is not even uniform, and that is the real awkwardness. The doc comments spell it out: Royale "defines only a pane pair, with no frame or back fields of its own". The MSO groups have a window back pair where the older schemes have one window back colour. Aero has a frame, a back and a button frame, but no pane pair at all. So every consumer that wants, say, the pane gradient for Aero or the frame for Royale must invent an answer. Nothing keeps two consumers from inventing different ones.

What I want is a scheme value that can be handed to the class, plus a handful of lookups that return the colour or colour pair for that scheme and element. They should use one documented fallback wherever a scheme has no field of its own. I will add a nested enum with the nine schemes that appear in the field names: Classic, Blue, HomeStead, Metallic, Royale, Aero, MSOBlue, MSOSilver and MSOBlack. I will also add four lookups: GetWndFrame, GetWndBack, GetPane and GetBtnFrame. I am deliberately not covering the focused and selected button states here. Those fields are per state and not cleanly per scheme; for example, there is one unnamed focused pair shared by several schemes. Forcing them into a scheme lookup would mean guessing intent that the field names do not carry.

The lookups read the fields at call time through a switch. I considered building a dictionary or an array indexed by scheme in the constructor, which would make each lookup shorter. But the header comment stresses that every field is mutable and each instance carries its own copy. A table filled at construction would freeze the values, and a later assignment to, for instance, clMSOWndFrameBlue would not show up in the lookup. A switch over the live fields has no such gap and keeps the class free of extra state.

For the pair-valued elements I use two out parameters, begin and end, rather than returning a new type. The file already treats "Begin and End" as the unit. The comment on clBtnFocusedClassicBegin notes that a pair whose two ends are equal simply yields a single colour in any blend. So for schemes that only have one window back colour, GetWndBack hands out that colour as both begin and end. The caller can then feed the result to a gradient without caring which kind of scheme it is.

The fallback is Classic everywhere, through the default branch of each switch. For frame and back that means Royale gets clWndFrameClassic and clWndBackClassic. For the pane it means Aero gets clPaneClassicBegin and clPaneClassicEnd. For the button frame, Royale gets clBtnFrameClassic. The default branch also catches any integer cast to the enum that is not one of the named values, so no lookup can throw or leave an out parameter unassigned.

The button frame needs one more decision. The MSO schemes have clMSOBtnFrameFocused and clMSOBtnFrameSelected, but no resting button frame. Returning one of the state-specific colours from a state-free lookup would be misleading. So GetBtnFrame gives the MSO schemes their own window frame, which keeps the border in the same family as the window around it. Aero also owns clBtnFrameShadowAero, which no other scheme has. I leave that out of the lookup, and callers that draw the Aero shadow keep reading the field directly.

Here are some worked values. Under the present lines, a caller asking for Royale's window frame has no field to read and must pick one. With the new lookups, GetWndFrame(OfficeScheme.Royale) returns clWndFrameClassic, which is SystemColors.ControlDark. GetWndBack(OfficeScheme.Blue, out b, out e) gives (214,227,247) for both b and e. The same call for MSOSilver gives b = (207,211,220) and e = (155,159,166). GetPane(OfficeScheme.Aero, ...) falls back to (247,243,247) and (214,211,206). GetBtnFrame(OfficeScheme.MSOBlack) returns (76,83,92), the value of clMSOWndFrameBlack.

Nothing existing is renamed or removed. Every field keeps its name, type, accessibility and initial value, so the assignments in the button-colour code compile and yield the same colours as before. Those callers can move to the lookups later, but they do not have to. The enum is nested and internal, so it adds a name only inside this class.

Several comments have to keep telling the truth. The header describes the class as fields only, so I extend it to mention the per-scheme lookups and the Classic fallback. The Royale summary says it has no frame or back of its own. That is still true of the fields, but it should now say what the lookups hand out in their place. The MSO summary gains a sentence tying those groups to the MSOBlue, MSOSilver and MSOBlack scheme values. The remaining summaries, including the one about clBtnFrameBlue duplicating clWndFrameBlue, stay accurate as they are.

I place each lookup directly after the fields it mostly reads. GetWndFrame goes after the frame group and GetWndBack after the back group. GetPane goes after the last pane pair, just before the button-frame summary, and GetBtnFrame goes after the button frames. That way someone adding a field for a scheme sees the switch they need to extend right next to it. The lookups also read fields declared further down, such as the MSO frames, which C# allows for instance members.

A test should pin down, for each of the nine schemes, what each of the four lookups returns, against the field values listed above. It should check that single-colour backs come back with equal begin and end, and that Royale and Aero reach the Classic fallbacks. It should check that an out-of-range cast such as (OfficeScheme)99 also lands on Classic. Finally, it should assign a new colour to one field on an instance, for example clMSOWndFrameBlue, and confirm that GetWndFrame(OfficeScheme.MSOBlue) on that same instance returns the new value. That proves the lookups read the live field and not a snapshot.

@@ -3,6 +3,8 @@
  * window frame, window back, pane, and button frame, focus and selection. Every field is a mutable
  * internal instance field set when the object is built, so each instance carries its own copy.
  * Fields ending in Begin and End come in pairs named for the same element.
+ * Lookup methods return the window frame, window back, pane or button frame color for a given
+ * scheme, reading the fields at call time and falling back to Classic where a scheme has none.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +13,23 @@
 {
 	internal class OfficeColors
 	{
+		/// <summary>
+		/// The schemes the palette covers; the lookup methods take one of these and return the
+		/// field that belongs to it.
+		/// </summary>
+		internal enum OfficeScheme
+		{
+			Classic,
+			Blue,
+			HomeStead,
+			Metallic,
+			Royale,
+			Aero,
+			MSOBlue,
+			MSOSilver,
+			MSOBlack
+		}
+
 		// AERO
 		internal Color clWndFrameAero		= Color.FromArgb(153,180,209);
 		/// <summary>
@@ -31,11 +50,48 @@
 		internal Color clWndFrameMetallic	= Color.FromArgb(123,125,148)	;
 		internal Color clWndFrameClassic	= SystemColors.ControlDark		;
 
+		/// <summary>
+		/// Returns the window frame color for a scheme; Royale and unknown values get Classic.
+		/// </summary>
+		internal Color GetWndFrame(OfficeScheme scheme)
+		{
+			switch (scheme)
+			{
+				case OfficeScheme.Aero: return clWndFrameAero;
+				case OfficeScheme.Blue: return clWndFrameBlue;
+				case OfficeScheme.HomeStead: return clWndFrameHomeStead;
+				case OfficeScheme.Metallic: return clWndFrameMetallic;
+				case OfficeScheme.MSOBlue: return clMSOWndFrameBlue;
+				case OfficeScheme.MSOSilver: return clMSOWndFrameSilver;
+				case OfficeScheme.MSOBlack: return clMSOWndFrameBlack;
+				default: return clWndFrameClassic;
+			}
+		}
+
 		internal Color clWndBackBlue	 	= Color.FromArgb(214,227,247)	;
 		internal Color clWndBackHomeStead	= Color.FromArgb(239,239,231)	;
 		internal Color clWndBackMetallic	= Color.FromArgb(247,243,247)	;
 		internal Color clWndBackClassic		= SystemColors.ControlLightLight;
 
+		/// <summary>
+		/// Returns the window back for a scheme as a pair; schemes with a single back color give
+		/// it as both ends. Royale and unknown values get Classic.
+		/// </summary>
+		internal void GetWndBack(OfficeScheme scheme, out Color begin, out Color end)
+		{
+			switch (scheme)
+			{
+				case OfficeScheme.Aero: begin = end = clWndBackAero; break;
+				case OfficeScheme.Blue: begin = end = clWndBackBlue; break;
+				case OfficeScheme.HomeStead: begin = end = clWndBackHomeStead; break;
+				case OfficeScheme.Metallic: begin = end = clWndBackMetallic; break;
+				case OfficeScheme.MSOBlue: begin = clMSOWndBackBlueBegin; end = clMSOWndBackBlueEnd; break;
+				case OfficeScheme.MSOSilver: begin = clMSOWndBackSilverBegin; end = clMSOWndBackSilverEnd; break;
+				case OfficeScheme.MSOBlack: begin = clMSOWndBackBlackBegin; end = clMSOWndBackBlackEnd; break;
+				default: begin = end = clWndBackClassic; break;
+			}
+		}
+
 		internal Color clMSOBtnFocusedStyleBegin = Color.FromArgb(255,245,204)	;
 		internal Color clMSOBtnFocusedStyleEnd  = Color.FromArgb(255,220,122)	;
 		internal Color clMSOBtnFrameFocused 	= Color.FromArgb(255,189,105)	;
@@ -46,7 +102,8 @@
 
 		/// <summary>
 		/// The Blue, Silver and Black MSO groups each define the same five roles: a pane pair, a
-		/// window frame, and a window back pair.
+		/// window frame, and a window back pair. The lookups reach them through the MSOBlue,
+		/// MSOSilver and MSOBlack schemes.
 		/// </summary>
 		internal Color clMSOPaneBlueBegin 		= Color.FromArgb(227,239,255)	;
 		internal Color clMSOPaneBlueEnd  	 	= Color.FromArgb(179,212,255)	;
@@ -67,7 +124,8 @@
 		internal Color clMSOWndBackBlackEnd  	= Color.FromArgb(15,15,15)	;
 
 		/// <summary>
-		/// Royale defines only a pane pair, with no frame or back fields of its own.
+		/// Royale defines only a pane pair, with no frame or back fields of its own; the frame,
+		/// back and button frame lookups give it the Classic colors instead.
 		/// </summary>
 		internal Color clPaneRoyaleBegin 	= Color.FromArgb(247,247,247);
 		internal Color clPaneRoyaleEnd  	 = Color.FromArgb(239,235,239);
@@ -86,6 +144,25 @@
 		internal Color clPaneMetallicEnd  	 = Color.FromArgb(148,146,181);
 
 		/// <summary>
+		/// Returns the pane pair for a scheme; Aero has no pane of its own and, like unknown
+		/// values, gets Classic.
+		/// </summary>
+		internal void GetPane(OfficeScheme scheme, out Color begin, out Color end)
+		{
+			switch (scheme)
+			{
+				case OfficeScheme.Blue: begin = clPaneBlueBegin; end = clPaneBlueEnd; break;
+				case OfficeScheme.HomeStead: begin = clPaneHomeSteadBegin; end = clPaneHomeSteadEnd; break;
+				case OfficeScheme.Metallic: begin = clPaneMetallicBegin; end = clPaneMetallicEnd; break;
+				case OfficeScheme.Royale: begin = clPaneRoyaleBegin; end = clPaneRoyaleEnd; break;
+				case OfficeScheme.MSOBlue: begin = clMSOPaneBlueBegin; end = clMSOPaneBlueEnd; break;
+				case OfficeScheme.MSOSilver: begin = clMSOPaneSilverBegin; end = clMSOPaneSilverEnd; break;
+				case OfficeScheme.MSOBlack: begin = clMSOPaneBlackBegin; end = clMSOPaneBlackEnd; break;
+				default: begin = clPaneClassicBegin; end = clPaneClassicEnd; break;
+			}
+		}
+
+		/// <summary>
 		/// clBtnFrameBlue repeats the value of clWndFrameBlue, yet the two are separate fields, so
 		/// changing one leaves the other as it was.
 		/// </summary>
@@ -95,6 +172,26 @@
 		internal Color clBtnFrameMetallic  = Color.FromArgb(74,73,107);
 
 		/// <summary>
+		/// Returns the resting button frame for a scheme. The MSO schemes have only focused and
+		/// selected frames, so they get their window frame; Royale and unknown values get Classic.
+		/// The Aero shadow is not part of this lookup.
+		/// </summary>
+		internal Color GetBtnFrame(OfficeScheme scheme)
+		{
+			switch (scheme)
+			{
+				case OfficeScheme.Aero: return clBtnFrameAero;
+				case OfficeScheme.Blue: return clBtnFrameBlue;
+				case OfficeScheme.HomeStead: return clBtnFrameHomeStead;
+				case OfficeScheme.Metallic: return clBtnFrameMetallic;
+				case OfficeScheme.MSOBlue: return clMSOWndFrameBlue;
+				case OfficeScheme.MSOSilver: return clMSOWndFrameSilver;
+				case OfficeScheme.MSOBlack: return clMSOWndFrameBlack;
+				default: return clBtnFrameClassic;
+			}
+		}
+
+		/// <summary>
 		/// Both ends of this pair hold the same value, as do the two clBtnSelectClassic ends; any
 		/// blend from Begin to End yields a single color for them.
 		/// </summary>
